When a presence stanza arrives, the priority the sender gave its resource is thrown away. Parse reads status, show and the photo hash, but not priority. Callers need that value to tell a contact's resources apart and choose where to send messages. Parsed presences should expose it, with 0 when the stanza does not give a usable number.

Parse loops over the children of the first element and switches on their lower-cased local names. It handles status, show and x, and the default branch drops everything else. A priority child therefore falls into the default branch and is lost. Presence has no member that could hold it. This class knows about priority, since GetMyPresencePacket and SetPresencePacket always send a priority of 10. Incoming stanzas carry the same element, but callers of Parse cannot read it.

I want a public int Priority property backed by a field, declared next to Status. I also want a "priority" case in the child switch of Parse, next to show, that stores the parsed number. Priority should be an int rather than a string, because its only use is comparing resources, and comparing strings would order "10" before "5". The backing field defaults to 0. That matches the protocol's default priority, so a stanza with no priority child needs no special handling. I am not changing the builders. SetPresencePacket and GetMyPresencePacket still write a fixed 10, and changing what goes on the wire is a separate decision.

For edge cases, I use int.TryParse on the trimmed text. A value with surrounding whitespace, such as " 5 ", still parses. Text that is not a number, such as "high", leaves the value at 0 and does not throw, which fits how forgiving the rest of Parse already is. Negative numbers are kept as they are, because the protocol allows them to mean "never deliver here". I do not clamp the value to a range. The local variable declared inside the case is fine because no other case in that switch declares one with the same name. Existing callers still compile unchanged, and none of the values they read today change.

As an example, take <presence from='a@h/r'><priority>5</priority><show>dnd</show></presence>. Today it parses to Busy and the 5 is dropped. With the change it is still Busy, and Priority is 5. A stanza with <priority>-1</priority> gives -1, and one with no priority child gives 0. A test should cover these three cases and a non-numeric priority, and check that TypeEnum, Show and Status are unaffected.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Priority the sender gave its resource. Parse fills it from the priority child; when
+        /// that child is missing or not a whole number it stays 0, the default priority.
+        /// </summary>
+        private int priority;
+        public int Priority
+        {
+            get { return priority; }
+            set { priority = value; }
+        }
+
+        /// <summary>
         /// The values are explicit. Unavailable is 0, so a Presence whose TypeEnum was never set
         /// reads as Unavailable.
         /// </summary>
@@ -282,6 +293,13 @@
                             break;
                         case "show":
                             presence.Show = node.Value;
+                            break;
+                        case "priority":
+                            int parsedPriority;
+                            if (int.TryParse(node.Value.Trim(), out parsedPriority))
+                            {
+                                presence.priority = parsedPriority;
+                            }
                             break;
                         // Any child named x is searched for a photo element, whatever its
                         // namespace. Its text is the photo hash that BroadcastVCardChange puts in
